The title grouper mishandles contribution lists that repeat the same contribution (same code, same author, and for translators the same languages). If a group's first title lists a principal contribution twice, no later title can ever join that group, even when it has exactly that contribution. If a joining title repeats a secondary contribution, the group keeps every copy, so the mentions written after the group probably repeat the author. Repetitions should count once, on both sides of the join check and in the group's kept contributions. The order of first appearance should be kept, and everything else should behave as today.

The join check in UpdateContributionsGroupe pairs each title contribution with the first group entry that has the same code and the same author. For the translator code, the pair must also have equal translation language lists. Matched group indexes go into a hash set. An unmatched title contribution must be non-principal, and the title must hold at least one principal contribution. If so, the contribution is collected and later appended to the group. Any group index left out of the hash set then goes through the same principal test.

That design assumes neither list holds the same contribution twice, and nothing enforces it. Take a group built from {X principal, X principal}, both with the same code and author, and a next title {X principal}. The title's X matches index 0 and the loop breaks, so index 1 is never marked. The second loop then treats index 1 as a principal contribution missing from the title and returns false. Under the present lines that group can never be joined by anything, because index 1 has no counterpart that could match it.

The other side is symmetric in effect but not in outcome. Take group {X principal} and title {X principal, Y illustrator, Y illustrator}. X matches. Both Y copies are unmatched, non-principal, and the title has a principal, so both go into nouvellesContributions. The group becomes {X, Y, Y} and true is returned. The join is right, but the group now carries Y twice. AppendMentionsCalculees passes that list straight to BuildMentionsCalculees, so the mention probably names Y twice.

The group list also comes in unfiltered from AddTitreContenu. The first title and every title that starts a new group are copied with contributionsAuteurs.ToList(). So a repeated entry in a single title already poisons the group before any join is attempted.

I want one notion of "the same contribution", taken from the existing match rule: same IdCodeContribution, HasSameAuteur, and for IdTraducteur equal language sequences. I put it in one private static helper. The matching loop uses it with the group entry first and the title entry second. That keeps today's receiver and argument order for HasSameAuteur and for SequenceEqual, in case either is not symmetric. Two translator entries for the same author with different languages therefore stay two distinct contributions, as they are today.

With that helper, the fix has three parts. First, a title contribution that duplicates one already collected in nouvellesContributions is skipped, so each distinct contribution is checked and added once. Second, in the loop over group entries, an unmatched entry that is identical to an entry whose index is already in the hash set counts as matched. Third, AddTitreContenu stops copying the raw list when it starts a group. It keeps the first occurrence of each distinct contribution, in the original order. The order matters because BuildMentionsCalculees probably lists authors in the order it receives them.

The static method needs the group-side rule even though AddTitreContenu now dedupes its own group list. UpdateContributionsGroupe is public and static and takes any list. A caller building its own group should not get a refusal just because an entry is repeated.

I considered deduplicating with LINQ Distinct and an equality comparer. That would need a hash code consistent with HasSameAuteur, and the file has nothing to base one on. A linear scan with the helper is fine, because these lists are a handful of contributions per title. I also considered leaving the group check alone and only deduplicating in AddTitreContenu. That would fix the mentions but leave the public static method refusing joins for any caller that passes a group with repeats.

The helper that builds the distinct copy calls ToList on its argument first. A null contributionsAuteurs for a first title therefore still fails with the same ArgumentNullException from ToList that it fails with today. For later titles the Any call in UpdateContributionsGroupe still throws first, unchanged.

Here are the two examples under the new lines. With first title A {X, X} and second title B {X}, the group starts as {X}. B matches index 0, nothing is unmatched, and B joins. There is a single mention after both titles. Today the result is two groups, each followed by a mention, and the first mention probably names X twice. With group {X} and title {X, Y, Y}, the join still succeeds, but the group becomes {X, Y} instead of {X, Y, Y}. Lists without repetitions behave exactly as before. The new checks only skip entries that are identical to one already seen, and the translator language rule is unchanged.

The comments need to follow. The summary of UpdateContributionsGroupe gains a sentence saying that repetitions on either side count once. The comments in AddTitreContenu about starting a group "from a copy of its contributions" now say the copy keeps each distinct contribution once. The remark that the group list changes only at the AddRange after all checks stays true. The hash set and nouvellesContributions are still the only things written before then, and they are local.

Tests should cover these cases. The static method should return true for a group {X, X} against title {X}. It should add a repeated non-principal title contribution once. It should keep two translator entries for one author with different language lists as separate contributions. It should still return false when a principal contribution is missing on either side. At the grouper level, a first title listing X twice followed by a title listing X once should yield a single group, with the mentions appended only after the second title.

@@ -45,7 +45,9 @@
         /// either side, is accepted only if its code is not principal and the title has at least
         /// one principal contribution. Example: group {X principal} and title {X principal,
         /// illustrator Y}: X matches, and Y is not principal while the title has a principal, so Y
-        /// is added and true is returned.
+        /// is added and true is returned. A contribution repeated on either side counts once: a
+        /// repeated title contribution is checked and added once, and a repeated group entry is
+        /// matched when an identical entry is.
         /// </summary>
         public static bool UpdateContributionsGroupe(List<T> contributionsAuteursGroupe, IEnumerable<T> contributionsAuteursTitre, System.Func<short, bool> isCodeContributionPrincipal)
         {
@@ -60,26 +62,23 @@
                 for (int indexGroupe = 0; indexGroupe < contributionsAuteursGroupe.Count; indexGroupe++)
                 {
                     var contributionAuteurGroupe = contributionsAuteursGroupe[indexGroupe];
-                    if (contributionAuteurGroupe.IdCodeContribution == contributionAuteurTitre.IdCodeContribution)
+                    // The same code and author, and for the translator code the same translation
+                    // languages, make the title contribution match this group entry.
+                    if (IsSameContribution(contributionAuteurGroupe, contributionAuteurTitre))
                     {
-                        if (contributionAuteurGroupe.HasSameAuteur(contributionAuteurTitre))
-                        {
-                            // For the translator code, the same author still counts as a different contribution
-                            // when the translation language lists differ.
-                            if ((contributionAuteurGroupe.IdCodeContribution == Constants.Auteur.CodeContribution.IdTraducteur) && (!contributionAuteurTitre.IdLanguesTraductionList.SequenceEqual(contributionAuteurGroupe.IdLanguesTraductionList)))
-                            {
-                                continue;
-                            }
-                            existingContribution = true;
-                            // Records which group entries the title matched, so that the unmatched
-                            // ones can be checked in the loop below.
-                            hashSetIndexGroupe.Add(indexGroupe);
-                            break;
-                        }
+                        existingContribution = true;
+                        // Records which group entries the title matched, so that the unmatched
+                        // ones can be checked in the loop below.
+                        hashSetIndexGroupe.Add(indexGroupe);
+                        break;
                     }
                 }
                 if (existingContribution) continue;
 
+                // A contribution repeated in the title is checked and added only once.
+                if (nouvellesContributions.Any(nouvelle => IsSameContribution(nouvelle, contributionAuteurTitre)))
+                    continue;
+
                 if (isCodeContributionPrincipal(contributionAuteurTitre.IdCodeContribution))
                     return false;
 
@@ -96,6 +95,10 @@
                 if (!hashSetIndexGroupe.Contains(indexGroupe))
                 {
                     var contributionAuteurGroupe = contributionsAuteursGroupe[indexGroupe];
+
+                    // An entry repeated in the group counts as matched when an identical entry was.
+                    if (hashSetIndexGroupe.Any(indexApparie => IsSameContribution(contributionsAuteursGroupe[indexApparie], contributionAuteurGroupe)))
+                        continue;
 
                     if (isCodeContributionPrincipal(contributionAuteurGroupe.IdCodeContribution))
                         return false;
@@ -111,17 +114,53 @@
             return true;
         }
 
+        /// <summary>
+        /// Two contributions are the same when they share the code and the author. For the
+        /// translator code, the same author still counts as a different contribution when the
+        /// translation language lists differ.
+        /// </summary>
+        private static bool IsSameContribution(T contributionAuteurGroupe, T contributionAuteurTitre)
+        {
+            if (contributionAuteurGroupe.IdCodeContribution != contributionAuteurTitre.IdCodeContribution)
+                return false;
+
+            if (!contributionAuteurGroupe.HasSameAuteur(contributionAuteurTitre))
+                return false;
+
+            if ((contributionAuteurGroupe.IdCodeContribution == Constants.Auteur.CodeContribution.IdTraducteur) && (!contributionAuteurTitre.IdLanguesTraductionList.SequenceEqual(contributionAuteurGroupe.IdLanguesTraductionList)))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the contributions in their order, keeping only the first of identical ones.
+        /// </summary>
+        private static List<T> ContributionsDistinctes(IEnumerable<T> contributionsAuteurs)
+        {
+            var contributions = contributionsAuteurs.ToList();
+            var contributionsDistinctes = new List<T>(contributions.Count);
+
+            foreach (T contributionAuteur in contributions)
+            {
+                if (!contributionsDistinctes.Any(distincte => IsSameContribution(distincte, contributionAuteur)))
+                    contributionsDistinctes.Add(contributionAuteur);
+            }
+
+            return contributionsDistinctes;
+        }
+
         public void AddTitreContenu(string titre, IEnumerable<T> contributionsAuteurs, byte typeTitre)
         {
             if (m_MentionsCalculeesFactory == null) throw new System.InvalidOperationException();
 
             // With no builder yet, this is the first title: m_PrevTypeTitre is reset and a group
-            // is started from a copy of its contributions.
+            // is started from a copy of its contributions, each distinct contribution kept once.
             if (m_Titraille == null)
             {
                 m_PrevTypeTitre = 0;
                 AppendTitre(titre, typeTitre, true);
-                m_ContributionsAuteurs = contributionsAuteurs.ToList();
+                m_ContributionsAuteurs = ContributionsDistinctes(contributionsAuteurs);
                 return;
             }
 
@@ -134,11 +173,11 @@
             }
 
             // The finished group's mentions are written before the new title, then a copy of this
-            // title's contributions replaces the group list.
+            // title's contributions, each distinct contribution kept once, replaces the group list.
             AppendMentionsCalculees();
             AppendTitre(titre, typeTitre, true);
 
-            m_ContributionsAuteurs = contributionsAuteurs.ToList();
+            m_ContributionsAuteurs = ContributionsDistinctes(contributionsAuteurs);
         }
 
         /// <summary>
